Typing a bad line at the host or in a test often ends in a raw .NET exception (format, key-not-found, null reference) instead of a message, and some bad lines silently do the wrong thing. Examples: `focus maybe` sends the app to the background, a wrong argument count reports "unknown member", extra unquoted words are dropped, and a null holder in `Type.field.member` makes the lookup use the wrong type. Each mistyped line should print a short message saying what is wrong. Only exceptions thrown by the game's own code should still surface.

Execute is the single entry point for typed lines, used both by the host's console loop and by the tests. The host wraps each call in a try and prints whatever comes out, but a test calls Execute directly, so any exception there fails the test. Execute already returns readable messages for some mistakes, such as "unknown type", "unknown member" and "no live". Many other mistakes never reach those branches and blow up deep inside parsing or reflection instead.

The typed index is the first gap. `Type#index` is read with int.Parse, so `UI_Rect#x.Show` throws a FormatException. A negative index such as `#-1` parses, fails the `index >= 0` test and quietly falls back to the first live component. Convert has the same problem when a value names a component. `types[...]` throws KeyNotFoundException for an unknown name, `live[int.Parse(...)]` throws for a bad or out-of-range index, and when nothing of that type is live, FirstOrDefault gives null and `c.gameObject` throws for a GameObject parameter. A drag between unknown or absent objects fails the same way: Drag casts Convert's result and dereferences it at once.

Booleans are too lenient rather than too strict. Anything that is not "1" or "true" reads as false. So `focus maybe` sets InBackground to true, answers "focus maybe" and stops the frames, which looks like success. Enum names, numbers and texture sizes fall through to Enum.Parse, ChangeType or int.Parse, and those throw with messages that do not name the value or the type expected.

Method lookup has its own trap. The method is picked only when the typed arguments fit its parameter list. When a method with that name exists but the count is wrong, the search falls through to the field lookup and answers "unknown member: Type.method", which sends the user looking for a typo that is not there. On the field side, a second unquoted word after a value is ignored, so `Foo.label hello world` sets "hello" and reports success. A property without a getter throws a NullReferenceException on `prop.GetMethod.IsStatic`. A property without a setter, or a const field, throws from SetValue.

The holder walk for `Type.field.member` stops as soon as obj is null, but it keeps whatever type it had reached. If no component is live and Create returns null, the loop never runs, and the last member is looked up on the component type itself. If an intermediate holder is null, the last segment is looked up on that holder's declared type and any segments between are skipped. Both can report or call the wrong thing.

I want one way to turn "this line cannot be read" into a message without hiding the game's own failures. Wrapping method.Invoke in a broad catch would swallow real bugs in game code, which are exactly what the tests are meant to expose. So I add a private nested exception, BadInput, that only this class throws. Execute becomes a thin wrapper around the old body, now called Run, and turns a BadInput into its message. Game code cannot throw this type, and a failure inside an invoked method still arrives as the TargetInvocationException it is today. A shared catch is better than a guard at every call of Convert. Convert is reached from the focus command, from method arguments, from field values and from Drag, and a single catch covers all of them, including future ones.

Inside Convert, the actual work moves to ConvertValue. Convert catches the framework's parsing exceptions (FormatException, OverflowException, InvalidCastException, ArgumentException) and rethrows them as BadInput with the raw text and the target type's name. BadInput derives straight from Exception, so the filter never wraps it twice. ConvertValue throws BadInput itself for the cases it can name: an unknown type name, an index that is not a number, is negative or is past the live count (in the same "no X#i (n live)" wording Execute already uses), a live component that is not of the parameter's type (which today fails later in Invoke with an ArgumentException), and a boolean that is none of 1, 0, true or false. A GameObject value whose type has nothing live now gives null, as a component value already does, instead of throwing.

In Execute, the index goes through int.TryParse and must not be negative, or the answer is "bad index: Type#x". A multi-segment path with no object to start from answers "no live Type". A null holder with more segments after it answers "Type.field is null". When methods of the name exist but none fits, the answer gives the count that was typed and the counts that are accepted. A small Arity helper formats these as "2" or "1-3" when some parameters are optional. The field and property branch works out staticness from whichever accessor exists. It reports "write-only" and "read-only" instead of throwing, and it refuses more than one value with a hint to quote a value that holds spaces.

Some behaviour must not change. Instance readonly fields and properties with a private setter can be set through reflection today, so I keep allowing them. Only const fields, static readonly fields and properties without any setter are refused, because SetValue fails on those anyway. A component value whose type has nothing live still converts to null, so a line that passes such a value today behaves the same. Every well-formed line gives the same text as before.

Two examples show the difference. `focus maybe` today moves the app to the background and prints "focus maybe". With the change it prints `cannot read "maybe" as Boolean: 1, 0, true or false expected`, and InBackground stays as it was. `drag Nope#0 UI_Rect` today throws KeyNotFoundException. With the change it prints "unknown type: Nope". `UI_Rect#x.Show` goes from a FormatException to "bad index: UI_Rect#x".

A test should pin each message down. That covers a non-numeric and a negative `#` index, an unknown type inside an argument and in a drag, a drag to a type with nothing live, an argument count one short of a required parameter, two unquoted words for a string field, `focus` with a word that is not a boolean, and a `Type.field.member` path through a null field. A test should also check that an exception thrown inside an invoked game method still propagates out of Execute.

@@ -83,8 +83,16 @@
 
     /// Runs one typed line: `Type.method args`, `Type#index.method args`, `Type.field value`,
     /// `Type.field.member value`, `screen`, `drag A B`, `focus false|true` (the app goes to the background
-    /// or comes back). Returns what to print.
+    /// or comes back). Returns what to print: a line that cannot be read (an unknown type or index, a value
+    /// that does not fit its parameter or field, a wrong number of values) gives a message saying why; only
+    /// what the game's own code throws comes out as an exception.
     public string Execute(string line)
+    {
+        try { return Run(line); }
+        catch (BadInput e) { return e.Message; }
+    }
+
+    string Run(string line)
     {
         line = line.Trim();
         if (line.Length == 0 || line.StartsWith("#")) return null;
@@ -104,7 +112,11 @@
         var member = path[path.Length - 1];
         int index = -1;
         int hash = typePart.IndexOf('#');
-        if (hash >= 0) { index = int.Parse(typePart.Substring(hash + 1)); typePart = typePart.Substring(0, hash); }
+        if (hash >= 0)
+        {
+            if (!int.TryParse(typePart.Substring(hash + 1), out index) || index < 0) return "bad index: " + typePart;
+            typePart = typePart.Substring(0, hash);
+        }
         if (!types.TryGetValue(typePart, out var type)) return "unknown type: " + typePart;
         var args = words.Skip(1).ToArray();
 
@@ -117,6 +129,7 @@
         }
         else obj = live.FirstOrDefault(b => b.isActiveAndEnabled) ?? live.FirstOrDefault();
         if (obj == null && (path.Length > 2 || type.GetMember(member, BindingFlags.Public | BindingFlags.Instance).Length > 0)) obj = Create(type);
+        if (obj == null && path.Length > 2) return "no live " + typePart;
         // `Type.field.member`: a member of an object that the component holds (as the inspector shows it), or of
         // one of its properties (`Type.transform.localScale`)
         for (int i = 1; i < path.Length - 1 && obj != null; i++)
@@ -126,11 +139,14 @@
             if (holder == null && held == null) return "unknown member: " + typePart + "." + path[i];
             obj = holder != null ? holder.GetValue(obj) : held.GetValue(obj);
             type = obj?.GetType() ?? holder?.FieldType ?? held.PropertyType;
+            if (obj == null && i < path.Length - 2) return string.Join(".", path, 0, i + 1) + " is null";
         }
 
         const BindingFlags all = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-        var method = type.GetMethods(all).Where(m => m.Name == member)
-            .FirstOrDefault(m => m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.IsOptional));
+        var named = type.GetMethods(all).Where(m => m.Name == member).ToList();
+        var method = named.FirstOrDefault(m => m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.IsOptional));
+        if (method == null && named.Count > 0)
+            return "wrong number of values for " + target + ": " + args.Length + " given, " + string.Join(" or ", named.Select(Arity).Distinct()) + " expected";
         if (method != null)
         {
             if (!method.IsStatic && obj == null) return "no live " + typePart;
@@ -142,9 +158,14 @@
         var field = type.GetField(member, all);
         var prop = field == null ? type.GetProperty(member, all) : null;
         if (field == null && prop == null) return "unknown member: " + target;
-        var owner = (field?.IsStatic ?? prop.GetMethod.IsStatic) ? null : obj;
-        if (owner == null && !(field?.IsStatic ?? prop.GetMethod.IsStatic)) return "no live " + typePart;
-        if (args.Length == 0) return target + " = " + Show(field != null ? field.GetValue(owner) : prop.GetValue(owner));
+        bool isStatic = field?.IsStatic ?? (prop.GetMethod ?? prop.SetMethod).IsStatic;
+        var owner = isStatic ? null : obj;
+        if (owner == null && !isStatic) return "no live " + typePart;
+        if (args.Length == 0)
+            return prop != null && prop.GetMethod == null ? "write-only: " + target
+                : target + " = " + Show(field != null ? field.GetValue(owner) : prop.GetValue(owner));
+        if (args.Length > 1) return "one value expected for " + target + ", " + args.Length + " given (quote a value that holds spaces)";
+        if (field != null ? field.IsLiteral || field.IsInitOnly && field.IsStatic : prop.SetMethod == null) return "read-only: " + target;
         var ft = field?.FieldType ?? prop.PropertyType;
         if (field != null) field.SetValue(owner, Convert(args[0], ft)); else prop.SetValue(owner, Convert(args[0], ft));
         return target + " = " + args[0];
@@ -154,8 +175,12 @@
     /// position and goes up there (screen positions are the objects' world positions).
     string Drag(string a, string b)
     {
-        var from = ((Component)Convert(a, typeof(Component))).gameObject;
-        var to = ((Component)Convert(b, typeof(Component))).transform.position;
+        var fromC = (Component)Convert(a, typeof(Component));
+        var toC = (Component)Convert(b, typeof(Component));
+        if (fromC == null) return "no live " + a;
+        if (toC == null) return "no live " + b;
+        var from = fromC.gameObject;
+        var to = toC.transform.position;
         var down = new UnityEngine.EventSystems.PointerEventData { position = from.transform.position };
         var move = new UnityEngine.EventSystems.PointerEventData { position = to };
         foreach (var h in from.GetComponents<UnityEngine.EventSystems.IPointerDownHandler>()) h.OnPointerDown(down);
@@ -210,11 +235,28 @@
         return list.ToArray();
     }
 
+    /// A typed line that cannot be read; Execute prints its message instead of throwing.
+    sealed class BadInput : Exception { public BadInput(string message) : base(message) { } }
+
     static object Convert(string s, Type t)
+    {
+        try { return ConvertValue(s, t); }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+        {
+            throw new BadInput("cannot read \"" + s + "\" as " + t.Name + ": " + e.Message);
+        }
+    }
+
+    static object ConvertValue(string s, Type t)
     {
         if (t == typeof(string)) return s;
         if (t.IsEnum) return int.TryParse(s, out int n) ? Enum.ToObject(t, n) : Enum.Parse(t, s);
-        if (t == typeof(bool)) return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
+        if (t == typeof(bool))
+        {
+            if (s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (s == "0" || s.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
+            throw new BadInput("cannot read \"" + s + "\" as Boolean: 1, 0, true or false expected");
+        }
         // an image of that size (`1080x1920`), blank as the stand-in's image assets are
         if (typeof(Texture).IsAssignableFrom(t) && s.Contains('x')) return new Texture2D(int.Parse(s.Split('x')[0]), int.Parse(s.Split('x')[1]));
         // a list of names: `a,b,c`
@@ -223,14 +265,28 @@
         {
             if (s == "null") return null;
             int hash = s.IndexOf('#');
-            var live = Live(types[hash < 0 ? s : s.Substring(0, hash)]);
-            var c = hash < 0 ? live.FirstOrDefault() : live[int.Parse(s.Substring(hash + 1))];
-            return t == typeof(GameObject) ? c.gameObject : c;
+            var name = hash < 0 ? s : s.Substring(0, hash);
+            if (!types.TryGetValue(name, out var type)) throw new BadInput("unknown type: " + name);
+            var live = Live(type);
+            int index = 0;
+            if (hash >= 0 && (!int.TryParse(s.Substring(hash + 1), out index) || index < 0 || index >= live.Count))
+                throw new BadInput("no " + s + " (" + live.Count + " live)");
+            var c = hash < 0 ? live.FirstOrDefault() : live[index];
+            if (c != null && t != typeof(GameObject) && !t.IsInstanceOfType(c)) throw new BadInput(s + " is no " + t.Name);
+            return t == typeof(GameObject) ? c?.gameObject : c;
         }
         return System.Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     static string Show(object o) => o == null ? "null" : o is Text text ? text.name + " (Text): " + text.text : o is UnityEngine.Object u ? u.name + " (" + o.GetType().Name + ")" : o.ToString();
+
+    /// How many values a method takes: `2`, or `1-3` when some of them are optional.
+    static string Arity(MethodInfo m)
+    {
+        var ps = m.GetParameters();
+        int need = ps.Count(p => !p.IsOptional);
+        return need == ps.Length ? need.ToString() : need + "-" + ps.Length;
+    }
 
     /// The open UIs (the UI stack first, then the other shown UIs), the texts that they show, and the tips on screen.
     public string Screen()
